When existing markup is merged, every embedded object is recreated with one settings object, whatever file it came from. An embedded document or spreadsheet is therefore stored as if it were an equation on any instance that has not been initialised. Preview images recreated in the same merge are announced with the content type of the OLE package.

Merged embedded objects should keep the storage kind and content type that their old target's extension indicates, and images should be announced with their image type. Equations, unrecognised targets and newly built objects must behave as they do now.

The trouble sits in CreatePart. It takes the instance's oleSettings, falls back to a new OOXMLOLEMathTypeSettings when that field is null, and lets that one object add every embedded part of the first merge pass. The targetValue argument is handed to getImageType in the image branch and is ignored in the OLE branch. So what was embedded never influences how it is stored again.

That matters most on an instance where InitOOXMLOLE never runs, and the comment above the null check says that merging on such an instance is meant to work. The builder factory creates OOXMLOLE objects from the block revision alone, so this is probably the ordinary case for a merge. Every embedded file then goes through the equation settings, and an instance initialised for one type would likewise use that type for all of them.

Take the target embeddings/Microsoft_Word_Document1.docx on a fresh instance. Today generateOlePart is true, oleSettings is null, and the part comes from OOXMLOLEMathTypeSettings.AddEmbeddedOlePart, announced with that object's PkgContentType. The bytes are copied faithfully, but the package describes them as something else. The application that opens the result probably relies on that description to decide how to activate the object, so a correct copy may still fail to open.

The second fault is in the announcement. The call to FireOnPartsCreated picks OLE or Image correctly for the part type, yet passes currentOLESettings.PkgContentType in both cases. For media/image2.png the part itself is a proper image part, typed by getImageType, but a listener hears an OLE package type beside the Image marker. buildShapeElement announces its own preview image with ImageType.ToString(), so the same event carries two different conventions for the same kind of part.

The one piece of evidence CreatePart already receives about the source is the target, and the image branch already trusts its extension. I follow the same rule for embedded files: a table keyed by extension says whether the file belongs in an embedded package part or an embedded object part, and which content type to declare. The zip based formats such as .docx, .xlsx and .pptx are packages, while .doc, .xls and .ppt are object parts with their own content types.

I consider choosing between OOXMLOLEWordDocumentSettings and the equation settings instead. The constructor that InitOOXMLOLE uses for the former wants serialized properties, which a merge does not have, and two settings types would still leave spreadsheets and presentations without an answer. The settings also carry preview images and sizes that a merge has no use for. MainDocumentPart can add both kinds of part from a content type, which is all that is needed here.

Reading the program id from the markup is another route, but CreatePart gets only the main part, the bytes and the target. Passing the id would mean widening a signature that overrides the base class and that the base remapping presumably calls. Looking at the leading bytes would tell a zip from a compound file, but not a document from a spreadsheet. The extension answers both questions without touching the signature.

The fallback has to stay exactly as it is. A .bin target says nothing about its content, so embeddings/oleObject1.bin finds no entry and still goes to oleSettings, or to OOXMLOLEMathTypeSettings when that is null, with the same PkgContentType announced. Equations are probably stored under that extension, so they keep their present result. The limit is that a document saved under .bin is also still treated as before; I accept that, because guessing there would put equations at risk.

The lookup must be tolerant. A null or empty target gives no kind, which is what the build path relies on, since buildShapeElement passes null and must go on using the settings chosen by InitOOXMLOLE. I take the text from the last dot with LastIndexOf, so a target with no dot yields no match, and one with characters a path parser might refuse never causes a new exception. The table ignores case, so .DOCX and .docx resolve alike.

With the new lines the .docx target finds its entry, AddEmbeddedPackagePart is called with application/vnd.openxmlformats-officedocument.wordprocessingml.document, and the event carries that same string. An .xls target gets AddEmbeddedObjectPart with application/vnd.ms-excel. For media/image2.png the part is created as before, but the event now carries the text of the image type that getImageType returns, probably Png, matching what the build path sends for its own previews.

To keep the two conventions from drifting apart again, feeding the bytes, reading the relationship id and raising the event move into a single helper, publishPart, which takes the part, its type and its content type. CreatePart and the preview image in buildShapeElement both go through it. The order stays as it is: the part exists first, then it is filled, then it is announced. Null data still leaves the part empty but announced.

The generateOlePart flag remains. It is awkward, but MergeParts has only the XPath to vary between its two fillBinaryData calls, so the flag is still how CreatePart learns which pass it is in. The try and finally around the first pass stay too. Several comments do need mending, because they say that the target is read only for images, or that a missing settings object always means the equation settings.

Listeners will notice two differences: merged files with a known extension arrive with their own content type, and merged images arrive with an image type in place of the package type. I believe both are what a listener wants, but it still has to be checked that none of the OnPartsCreated handlers compares merged parts against the old value. The relationship ids and the bytes reach them in the same way as now.

Tests should pin down the merge on an instance without InitOOXMLOLE. A .docx target should give an EmbeddedPackagePart with the document content type, an .xls target an EmbeddedObjectPart with the spreadsheet one, and a .bin target the same part and reported type as OOXMLOLEMathTypeSettings gives. An image target should be announced as Image with its image type. One more case should merge first and then build a Word object on the same instance, checking that the settings still choose the part there.

@@ -6,8 +6,10 @@
  * adds the embedded part and an optional image part to the main document part, then assembles the
  * VML shape and OleObject that refer to them by relationship id. MergeParts runs the base class's
  * id remapping twice, and the generateOlePart flag steers CreatePart to make OLE parts in the
- * first pass and image parts in the second. Each part created is reported through the
- * OnPartsCreated event.
+ * first pass and image parts in the second. In the first pass the extension of the old target
+ * decides which kind of embedded part is made and which content type it declares, so that an
+ * embedded document stays a document; a target with any other extension is left to the settings
+ * object. Each part created is reported through the OnPartsCreated event with its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public static readonly string oleObjectObjectIDXPath = String.Format(CultureInfo.InvariantCulture, "//*[local-name()='{0}' and namespace-uri()='{2}'][@*[local-name()='{1}']]/@*[local-name()='{1}']", oleObjectName, uniqueObjectIDName, "urn:schemas-microsoft-com:office:office");
         /// <summary>
         /// XPath to the relationships-namespace id attribute of OLEObject elements; MergeParts uses
-        /// it for the first pass, where each match is pointed at a newly created embedded OLE part.
+        /// it for the first pass, where each match is pointed at a newly created embedded part of
+        /// the kind that the extension of its old target stands for.
         /// </summary>
         public static readonly string oleObjectIDXPath = String.Format(CultureInfo.InvariantCulture, "//*[local-name()='{0}' and namespace-uri()='{1}'][@*[local-name()='{2}']]/@*[local-name()='{2}' and namespace-uri()='{3}']", "OLEObject", "urn:schemas-microsoft-com:office:office", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
@@ -54,8 +57,32 @@
             OOXMLOLE.imageData, "urn:schemas-microsoft-com:vml", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
         /// <summary>
+        /// How embedded files are stored, by the extension of their relationship target. Extensions
+        /// not listed, .bin among them, do not tell what the file holds and are left to the settings.
+        /// </summary>
+        private static readonly Dictionary<string, EmbeddedPartKind> embeddedPartKinds = new Dictionary<string, EmbeddedPartKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Zip based formats are embedded as packages.
+            { ".docx", EmbeddedPartKind.ForPackage("application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+            { ".docm", EmbeddedPartKind.ForPackage("application/vnd.ms-word.document.macroEnabled.12") },
+            { ".xlsx", EmbeddedPartKind.ForPackage("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") },
+            { ".xlsm", EmbeddedPartKind.ForPackage("application/vnd.ms-excel.sheet.macroEnabled.12") },
+            { ".xlsb", EmbeddedPartKind.ForPackage("application/vnd.ms-excel.sheet.binary.macroEnabled.12") },
+            { ".pptx", EmbeddedPartKind.ForPackage("application/vnd.openxmlformats-officedocument.presentationml.presentation") },
+            { ".pptm", EmbeddedPartKind.ForPackage("application/vnd.ms-powerpoint.presentation.macroEnabled.12") },
+            { ".sldx", EmbeddedPartKind.ForPackage("application/vnd.openxmlformats-officedocument.presentationml.slide") },
+            { ".sldm", EmbeddedPartKind.ForPackage("application/vnd.ms-powerpoint.slide.macroEnabled.12") },
+
+            // The older binary formats are embedded as OLE objects with their own content type.
+            { ".doc", EmbeddedPartKind.ForObject("application/msword") },
+            { ".xls", EmbeddedPartKind.ForObject("application/vnd.ms-excel") },
+            { ".ppt", EmbeddedPartKind.ForObject("application/vnd.ms-powerpoint") }
+        };
+
+        /// <summary>
         /// Null until InitOOXMLOLE picks a settings type; buildShapeElement throws while it is
-        /// null, and CreatePart falls back to MathType settings instead.
+        /// null, and CreatePart falls back to MathType settings for an OLE part whose target does
+        /// not tell its kind.
         /// </summary>
         protected OOXMLOLESettings oleSettings = null;
         protected Fenneza.Xpress.ContentObjects.OLE.OLEType OLEType;
@@ -100,8 +127,8 @@
             if (oleSettings == null)
                 throw new SystemException("Please invoke InitOOXMLOLE() first to set the type of OLE object being created.");
 
-            // The target value is read only when image parts are made, which the flag rules out
-            // here, so null is passed.
+            // A new object has no old target to take its kind from, so null is passed and the
+            // settings decide which part is made.
             OpenXmlPart newRelationDef = CreatePart(this.Document.MainPart, oleSettings.EmbeddedOLEBinary, null);
             string imageRelationshipId = null;
             
@@ -110,11 +137,9 @@
             {
                 // The preview image gets its own image part, typed by the settings, separate from
                 // the OLE binary part.
-                OpenXmlPart imageRelationDef = this.Document.MainPart.AddImagePart(oleSettings.ImageType);
-                imageRelationDef.FeedData(new MemoryStream(oleSettings.ImageBinary));
+                OpenXmlPart imageRelationDef = publishPart(this.Document.MainPart, this.Document.MainPart.AddImagePart(oleSettings.ImageType),
+                    OpenXmlPartType.Image, oleSettings.ImageType.ToString(), oleSettings.ImageBinary);
                 imageRelationshipId = this.Document.MainPart.GetIdOfPart(imageRelationDef);
-
-                this.FireOnPartsCreated(imageRelationshipId, OpenXmlPartType.Image, oleSettings.ImageType.ToString(), oleSettings.ImageBinary);
             }
 
             // When there is no preview image the id stays null and the shape gets no imagedata
@@ -180,13 +205,15 @@
         }
 
         /// <summary>
-        /// Chooses what CreatePart makes: true gives an embedded OLE part, false gives an image
-        /// part typed by the target's extension.
+        /// Chooses what CreatePart makes: true gives an embedded part, of the kind the target's
+        /// extension stands for or else of the settings' kind; false gives an image part typed by
+        /// the target's extension.
         /// </summary>
         private bool generateOlePart = true;
         /// <summary>
         /// Rewrites relationship ids in the existing markup so they point at parts recreated in the
-        /// current document, first for OLE binaries, then for their preview images.
+        /// current document, first for OLE binaries, then for their preview images. Binaries of
+        /// different kinds can be merged in one call, whatever settings this instance holds.
         /// </summary>
         public void MergeParts(IDocumentWrapper currentWordDoc, XmlDocument existingMarkupContentDoc, IList<OOXMLPackagePart> allParts)
         {
@@ -202,34 +229,75 @@
                 this.generateOlePart = false;
             }
             // With the flag false, each matched imagedata target becomes an image part whose type
-            // comes from its file extension.
+            // comes from its file extension, and is reported with that type.
             this.fillBinaryData(currentWordDoc, existingMarkupContentDoc, allParts, objectImageDataIDXPath);
         }
 
 
         /// <summary>
         /// Adds one data part to the main part, fills it with the given bytes, announces it through
-        /// OnPartsCreated and returns it so the caller can read its relationship id.
+        /// OnPartsCreated and returns it so the caller can read its relationship id. The kind of an
+        /// OLE part follows the extension of the target value when that is a known one; otherwise,
+        /// and always for a null target, the settings decide.
         /// </summary>
         public override OpenXmlPart  CreatePart(MainDocumentPart mainPart, byte[] binaryData, string targetValue)
         {
+            if (!this.generateOlePart)
+                return createPreviewImagePart(mainPart, binaryData, targetValue);
+
+            EmbeddedPartKind sourceKind = findEmbeddedPartKind(targetValue);
+            if (sourceKind != null)
+                return publishPart(mainPart, sourceKind.AddTo(mainPart), OpenXmlPartType.OLE, sourceKind.ContentType, binaryData);
+
             OOXMLOLESettings currentOLESettings = this.oleSettings;
 
             // Lets MergeParts run on an instance on which InitOOXMLOLE was never called.
             if(currentOLESettings == null)
                 currentOLESettings = new OOXMLOLEMathTypeSettings();
 
-            //create one part to handle the OLE binary data
-            OpenXmlPart dataPart = this.generateOlePart?currentOLESettings.AddEmbeddedOlePart(mainPart) : mainPart.AddImagePart(OOXMLShape.getImageType(targetValue));
+            return publishPart(mainPart, currentOLESettings.AddEmbeddedOlePart(mainPart), OpenXmlPartType.OLE, currentOLESettings.PkgContentType, binaryData);
+        }
+
+        /// <summary>
+        /// Recreates the preview image of a merged object; the extension of the target gives the
+        /// image type, which is also the type reported.
+        /// </summary>
+        private OpenXmlPart createPreviewImagePart(MainDocumentPart mainPart, byte[] binaryData, string targetValue)
+        {
+            var imageType = OOXMLShape.getImageType(targetValue);
+            return publishPart(mainPart, mainPart.AddImagePart(imageType), OpenXmlPartType.Image, imageType.ToString(), binaryData);
+        }
+
+        /// <summary>
+        /// Looks up how the file behind a relationship target is stored. Returns null when there is
+        /// no target or when its extension is not a known one.
+        /// </summary>
+        private static EmbeddedPartKind findEmbeddedPartKind(string targetValue)
+        {
+            if (String.IsNullOrEmpty(targetValue))
+                return null;
+
+            int extensionStart = targetValue.LastIndexOf('.');
+            if (extensionStart < 0)
+                return null;
+
+            EmbeddedPartKind kind;
+            return embeddedPartKinds.TryGetValue(targetValue.Substring(extensionStart), out kind) ? kind : null;
+        }
+
+        /// <summary>
+        /// Fills a part that was just added to the main part and reports it through OnPartsCreated
+        /// with the given part type and content type.
+        /// </summary>
+        private OpenXmlPart publishPart(MainDocumentPart mainPart, OpenXmlPart dataPart, OpenXmlPartType partType, string contentType, byte[] binaryData)
+        {
 
             // With null data the part is still added and reported, but left empty.
             if (binaryData != null)
                 dataPart.FeedData(new MemoryStream(binaryData));
 
             string relationshipId = mainPart.GetIdOfPart(dataPart);
-            // The content type reported is the settings' package content type whichever kind of
-            // part was made.
-            this.FireOnPartsCreated(relationshipId, this.generateOlePart? OpenXmlPartType.OLE : OpenXmlPartType.Image, currentOLESettings.PkgContentType, binaryData);
+            this.FireOnPartsCreated(relationshipId, partType, contentType, binaryData);
             
             return dataPart;
         }
@@ -238,5 +306,43 @@
         {
             // No need for sanitization, OLEObjs don't need to preserve previous content from scratch
         }
+
+        /// <summary>
+        /// The way one file format is embedded: as a package part or as an OLE object part, and the
+        /// content type the part declares.
+        /// </summary>
+        private sealed class EmbeddedPartKind
+        {
+            private readonly bool storedAsPackage;
+
+            internal string ContentType { get; private set; }
+
+            private EmbeddedPartKind(string contentType, bool storedAsPackage)
+            {
+                this.ContentType = contentType;
+                this.storedAsPackage = storedAsPackage;
+            }
+
+            internal static EmbeddedPartKind ForPackage(string contentType)
+            {
+                return new EmbeddedPartKind(contentType, true);
+            }
+
+            internal static EmbeddedPartKind ForObject(string contentType)
+            {
+                return new EmbeddedPartKind(contentType, false);
+            }
+
+            /// <summary>
+            /// Adds an empty part of this kind to the main part.
+            /// </summary>
+            internal OpenXmlPart AddTo(MainDocumentPart mainPart)
+            {
+                if (this.storedAsPackage)
+                    return mainPart.AddEmbeddedPackagePart(this.ContentType);
+
+                return mainPart.AddEmbeddedObjectPart(this.ContentType);
+            }
+        }
     }
 }
